The leaderboard selects its first row shortly after it is filled, but that delayed selection goes ahead whatever has happened in the meantime. If the player picks another row during the wait, the highlight and preview jump back to the top. If the list is filled again, the earlier selection still fires against the new rows, and it also fires when the list has become empty. The automatic selection should happen only while it still makes sense: once per fill, never over a player's own choice, and never on an empty list. Its normal timing should stay the same.

InitData stores the list and the callbacks, builds the elements, and then, when lstData.Count is above zero, starts a coroutine that waits 0.3 seconds and calls OnSelectPlayer on the item component of lstItems[0]. The present code drops the result of StartCoroutine. From that moment nothing in the class can tell that a selection is waiting, and nothing can call it off. The Count check runs once, when the wait begins, and is never revisited when the wait ends.

That gap shows in three ways. The player can choose a row before the wait is over, InitData can run again for another list, or ReloadMyList can hand over a list with no entries. In each case the closure still runs and takes lstItems[0] as it is at that later moment. The cause is the same every time: the condition for selecting the first row is settled 0.3 seconds before the selection takes place.

Take a player who taps the row at index 4 one tenth of a second after the list appears. Under the present lines that row is selected, and at 0.3 seconds the closure calls OnSelectPlayer on the first item, so the choice is overwritten and the highlight and preview return to the top. Under the new lines the tap stops the waiting coroutine, and row 4 stays selected. If nobody taps anything, the first row is selected at 0.3 seconds, just as it is today.

Now take two InitData calls 0.2 seconds apart, both with entries, as could happen when the player changes the board quickly. Today the first timer ends 0.1 seconds after the second fill and selects the first row of the new list early; the second timer then selects it again at 0.5 seconds. With the new lines the second call stops the first timer before it does anything else, so one selection remains, at 0.5 seconds. If the second list is empty, no new timer starts and the old one is gone, whereas today the old one would still reach for lstItems[0]. Whether that throws or picks a leftover row depends on how the base class trims its items, which still has to be checked, but neither result is wanted.

My approach is to keep the Coroutine in a field and give the class one small method that stops it and clears the field. That matches the fault directly, because the missing piece is a handle on the pending work. The alternative the code suggests is to leave the timer alone and test some state when it fires, for instance whether currentSelectedIndex on LeaderboardController has moved. I don't like that: an index of zero could mean that the player chose the first row or that nothing has been chosen, and an index left over from a previous board would look like a choice. A counter compared at the end of the wait would handle repeated fills but would still need a separate rule for taps.

Calling StopAllCoroutines would be shorter, but it reaches every coroutine running on this component, including any that ListController may have started for its own purposes. Stopping only the stored one keeps the effect to the selection I mean to cancel.

To notice a tap, I need to stand between the rows and the caller's select callback. The comment above the action fields says they are handed to every row in UpdateItemInfo, so InitData can put a method of this class in _onSelectPlayer and keep the caller's delegate in a second field. The method cancels whatever is waiting and then forwards the same item. This rests on a row calling that delegate when it is clicked, which is probably how OnSelectPlayer reaches the caller, though the row class should be checked for it. The follow and unfollow callbacks remain as they are, since following someone is not a choice of row.

The automatic selection itself goes through OnSelectPlayer, so it probably comes back through the same forwarding method. For that reason the coroutine clears its field after the wait and before it selects. The cancel method then finds null and does nothing, and the coroutine is never asked to stop itself while it is running. The forwarding method also checks the caller's delegate for null, because rows now always receive a delegate, even if InitData was given none.

ReloadMyList needs a narrower rule. LeaderboardController calls it with its current list, perhaps soon after a fill, and a reload that still has entries still has a first row worth selecting. Cancelling on every reload would sometimes leave the board with nothing selected. So the pending selection is dropped only when the new list's Count is zero. A reload that brings entries into a board that started empty starts no automatic selection, which is also how it works today.

The general waiting helper, with its onFinish parameter, served only this closure as far as I can tell, and it is not public. I would turn it into a coroutine that names its one job, so that the wait, the clearing of the field and the selection sit together. The signatures of InitData and ReloadMyList stay unchanged, so LeaderboardController's calls compile as before. The comment at the top of the file promises the first row without conditions, so it has to mention the three exceptions.

A play mode test should count calls to the select callback. One fill left alone should give a single call for the first row after 0.3 seconds. A row selected at 0.1 seconds should give one call for that row and none later. Two fills 0.2 seconds apart should give one call, timed from the second. A fill followed at once by an empty reload should give none, while a reload with entries should still give one.

@@ -1,6 +1,7 @@
 /*
  * Adapts ListController to leaderboard entries. InitData stores the list and row callbacks,
- * creates one element per entry and, 0.3 seconds later, selects the first row. UpdateItemInfo
+ * creates one element per entry and, 0.3 seconds later, selects the first row, unless a row is
+ * selected, InitData runs again or the list is reloaded empty before then. UpdateItemInfo
  * fills each row from _lstData and highlights the one matching
  * LeaderboardController.currentSelectedIndex. ReloadMyList swaps in new data and redraws.
  */
@@ -18,6 +19,12 @@
     /// </summary>
     private System.Action<LeaderboardItemController> _onClickFollow, _onClickUnFollow, _onSelectPlayer;
 
+    // The caller's select callback; rows reach it through HandleRowSelected.
+    private System.Action<LeaderboardItemController> _onSelectPlayerCallback;
+
+    // The selection of the first row that is still waiting, or null when there is none.
+    private Coroutine _autoSelectCoroutine;
+
     [SerializeField] private GameObject shield;
 
     public void InitData(LeaderBoardMode mode,
@@ -26,12 +33,15 @@
                          System.Action<LeaderboardItemController> onClickUnFollow,
                          System.Action<LeaderboardItemController> onSelectPlayer)
     {
+        // A selection still waiting from an earlier call belongs to the list being replaced.
+        CancelAutoSelect();
         shield.SetActive(true);
         _lstData = lstData;
 
         _onClickFollow = onClickFollow;
         _onClickUnFollow = onClickUnFollow;
-        _onSelectPlayer = onSelectPlayer;
+        _onSelectPlayerCallback = onSelectPlayer;
+        _onSelectPlayer = HandleRowSelected;
 
         //numbers of topuser event
         int total_val = 100;
@@ -45,15 +55,11 @@
         InitWithTotalElement(lstData.Count);
         shield.SetActive(false);
         // After 0.3 seconds, lstItems[0] is selected as if clicked, which highlights it and loads
-        // its preview through LeaderboardController.
+        // its preview through LeaderboardController, unless CancelAutoSelect is called first.
         if (lstData.Count > 0)
-        StartCoroutine(WaitForSomeSeconds(0.3f, () =>
         {
-            GameObject item = lstItems[0].gameObject;
-            LeaderboardItemController itemCtrl = item.GetComponent<LeaderboardItemController>();
-            itemCtrl.OnSelectPlayer();
+            _autoSelectCoroutine = StartCoroutine(AutoSelectFirstRow());
         }
-        ));
     }
 
     public void ReloadMyList(List<KwLeaderboardData> lstNewData)
@@ -66,6 +72,12 @@
         }
 
         _lstData = lstNewData;
+
+        // Without entries there is no first row left to select.
+        if (_lstData.Count == 0)
+        {
+            CancelAutoSelect();
+        }
 
         ReloadData(false);
     }
@@ -100,13 +112,36 @@
         }
     }
 
-    IEnumerator WaitForSomeSeconds(float time, System.Action onFinish = null)
+    IEnumerator AutoSelectFirstRow()
     {
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(0.3f);
 
-        if (onFinish != null)
+        // Cleared before selecting, because the selection can come back through HandleRowSelected,
+        // which must not stop the coroutine that is running it.
+        _autoSelectCoroutine = null;
+
+        GameObject item = lstItems[0].gameObject;
+        LeaderboardItemController itemCtrl = item.GetComponent<LeaderboardItemController>();
+        itemCtrl.OnSelectPlayer();
+    }
+
+    private void CancelAutoSelect()
+    {
+        if (_autoSelectCoroutine != null)
         {
-            onFinish();
+            StopCoroutine(_autoSelectCoroutine);
+            _autoSelectCoroutine = null;
+        }
+    }
+
+    private void HandleRowSelected(LeaderboardItemController itemCtrl)
+    {
+        // The player's own choice wins over the automatic one.
+        CancelAutoSelect();
+
+        if (_onSelectPlayerCallback != null)
+        {
+            _onSelectPlayerCallback(itemCtrl);
         }
     }
 }
